When an auto-stop time is set, the status line and tray tooltip show only elapsed time while recording, so with the window hidden there is no way to see when the recording will end. Show the time left until auto-stop, and leave the display as it is when no auto-stop is set.

While recording, Tick builds the status text from the pause state, `Logic.Dur(rec.Elapsed)`, the saved size and the part number. It then adds the low-disk warning and `rec.Note`, and sets the tray tooltip to the state and elapsed time. The auto-stop minutes are copied into `rec.StopMin` when Toggle starts the recording, but Tick never reads them back. A user who typed 90 in 自動で止める must work out the end time in their head. This matters most when the form is hidden and the tray tooltip is the only readout.

I will add a small helper next to Tick. It returns the time left as a string, or null when `rec.StopMin` is not positive. An empty box probably parses to 0, which means "record until stopped by hand". The helper computes `TimeSpan.FromMinutes(rec.StopMin) - rec.Elapsed`, clamps it at zero, and formats it with `Logic.Dur`, the same formatter Tick already uses for elapsed time. Tick appends the result to the status text and to the tray tooltip. I considered working out a wall-clock end time when recording starts, but pausing would make it wrong. `rec.Elapsed` leaves out paused time, and the recorder probably measures auto-stop against it, so the countdown also freezes while paused.

The append goes after the stall block, so the "書き込みが止まっています" warning, which replaces `t` entirely, still shows the time left. It goes before the low-disk warning and the note, so the note stays on its own second line. Clamping matters for the last tick or two before the recorder actually stops, because a negative span should not reach `Logic.Dur`. Tray tooltips have a length limit, so the added text stays short. The idle path is unchanged, because Tick returns before any of this when `rec` is null or not running. A test should check that with stopBox empty the status text has no auto-stop part, and that with a value it does.

For example, with StopMin 90 and 12 min 34 s elapsed, the status line today ends at the saved size. With the change it also carries 自動停止まで あと followed by `Logic.Dur` of 1 h 17 min 26 s, and the tooltip reads 録画中 with the elapsed time and あと with the same span. With StopMin 0 both texts stay exactly as they are now.

@@ -385,6 +385,16 @@
     void ShowMe() { Show(); WindowState = FormWindowState.Normal; Activate(); }
 
     /// <summary>
+    /// Time left until the auto-stop, or null when the recording runs until stopped by hand. The
+    /// count uses Elapsed, so it holds still while paused, and it never goes below zero.
+    /// </summary>
+    string Left() {
+      if (rec == null || rec.StopMin <= 0) return null;
+      TimeSpan l = TimeSpan.FromMinutes(rec.StopMin) - rec.Elapsed;
+      return Logic.Dur(l < TimeSpan.Zero ? TimeSpan.Zero : l);
+    }
+
+    /// <summary>
     /// Meters are fed zero when nothing is recording, which is why Ended calls Tick once more after
     /// stopping the timer.
     /// </summary>
@@ -405,10 +415,14 @@
       }
       // LowDisk and Note come from the recorder; the note goes on a second line of the status
       // label.
+      // The time left goes after the stall warning, so it stays visible even when that warning
+      // replaces the normal text.
+      string left = Left();
+      if (left != null) t += "・自動停止まで あと" + left;
       if (rec.LowDisk) t += "・⚠ 空きが少なくなっています";
       if (rec.Note != null) t = t + "\n" + rec.Note;
       status.Text = t;
-      tray.Text = (rec.Paused ? "一時停止中 " : "録画中 ") + Logic.Dur(rec.Elapsed);
+      tray.Text = (rec.Paused ? "一時停止中 " : "録画中 ") + Logic.Dur(rec.Elapsed) + (left != null ? "・あと" + left : "");
     }
 
     // ---- 入力 ----
